The hardware summary report builds one row per device, with a separate list for each hardware category: network, USB, processors, storage, motherboards, display adapters, other devices, local drives and memory. A row cannot say how much hardware it holds, or whether it holds any. Report code that wants a per-row total, or wants to show or hide rows with no inventory, has to count all nine lists itself and keep them in step.

The row should expose its total item count across every category, and whether it lists any hardware at all. A category list left null should count as empty.

The model is a plain container. The constructor fills every category list with an empty `List<T>`, so a row built with only `Group` and `DeviceName` set starts with nine empty lists. The report-building code then adds items to whichever lists apply. What the row lacks is any summary of itself. To know whether a device reported any hardware, a consumer has to check `NetworkDevices`, `USBDevices`, `Processors`, `StorageDevices`, `Motherboards`, `DisplayAdapters`, `OtherDevices`, `LocalDrives` and `Memory` one by one. Every place that does this is another spot that breaks when a category is added.

The model already knows its categories, so the total belongs here. I want two read-only members. One is an integer total of items across all categories. The other is a boolean that is true when that total is above zero. I put them right after `Group` and `DeviceName`, because they describe the row as a whole rather than one category.

To avoid repeating the nine property names in each member, I list the categories once in a private iterator. It yields each list as a non-generic `ICollection`, and a small static helper returns its `Count`. `List<T>` implements `System.Collections.ICollection`, so every list converts without a cast. A different `T` per category then does not matter. That needs a `using System.Collections;` beside the existing generic import. I prefer this to LINQ, because the file imports no LINQ today. A `Sum` over nine calls of different generic types would also need the same kind of shared view anyway. The boolean is defined through the total, so the two can never disagree.

The setters are public. The constructor comment already warns that a caller can replace a list with null and that readers depend on callers not doing so. A summary that throws a `NullReferenceException` because one category was nulled would make the row unusable for exactly the check it is meant to make easy. So the helper counts a null list as zero. I make this explicit in the property docs, and I amend the constructor comment. It is no longer true that everything reading the lists depends on them being non-null; the totals tolerate it, and other readers still do not. I also broaden the class summary a little, since the class now carries totals as well as nested data.

Take a row as `AssetRows` builds it: `new HardwareRowTableModel { Group = group.Key, DeviceName = device.HostName }` with nothing added yet. Today nothing can be asked of it short of inspecting nine lists. With the new members, the total is 0 and the flag is false. Now suppose the designer adds two network devices and one processor, as its `rowData.NetworkDevices.Add` and `rowData.Processors.Add` calls do. The total becomes 3 and the flag true. If a caller also sets `Memory` to null and adds one USB device, the total is 4 instead of an exception.

Items are counted, not distinct devices. A row with four memory modules and two local drive partitions reports 6, even though the partitions may sit on one storage device. That matches what the report lists: one line per item in each category. The docs say "items" rather than "devices" so nobody reads it as a physical device count. The property is still named `TotalDeviceCount`, in line with the model's own vocabulary.

Both members are computed on every read, with no cached state. The lists are mutable, and the designer fills them after construction through `Add` and `ForEach`, so a cached value would go stale. Nine `Count` reads per access cost nothing next to building the report. Existing callers are unaffected. Nothing is renamed, the constructor still creates the same empty lists, and every `rowData.X.Add` call compiles as before. One thing to check: the report table probably binds to this type's public properties, so two extra read-only fields may appear in a designer's field list. If these rows are ever serialized, the output probably gains two values too. Neither changes the existing columns.

A test should pin down the cases above. A fresh row gives 0 and false. Adding one item to each of the nine categories gives 9, which guards against a category being left out of the iterator. Setting any one list to null leaves the rest counted and does not throw. A row with two network devices and one processor gives 3 and true.

The category order in the iterator follows the order of the property declarations. That does not affect a sum. It just makes it easy to confirm that all nine are present when a tenth category is added later.

@@ -1,9 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 
 namespace LANDETRO.SEP.Core.Reporting.Designers.AssetTracking.Models
 {
     /// <summary>
-    /// Contains (nested) data required to generate the hardware summary report
+    /// Contains (nested) data required to generate the hardware summary report,
+    /// along with totals across all of its hardware categories
     /// </summary>
     public class HardwareRowTableModel
     {
@@ -16,6 +18,7 @@
             // category without a null check. A row with no devices of one kind keeps that list
             // empty rather than null. These lists have public setters, so a caller can still
             // replace one with null, and code that reads them depends on callers not doing so.
+            // Only the totals exposed by this model treat a null list as an empty one.
             NetworkDevices = new List<NetworkDevicesModel>();
             USBDevices = new List<USBDevicesModel>();
             Processors = new List<ProcessorsModel>();
@@ -35,6 +38,31 @@
         /// Name of the device
         /// </summary>
         public string DeviceName { get; set; }
+
+        /// <summary>
+        /// Total number of items listed across every hardware category of the current hardware.
+        /// A category list that is null is counted as empty.
+        /// </summary>
+        public int TotalDeviceCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (ICollection category in GetCategories())
+                {
+                    total += CountOf(category);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one hardware category lists an item for the current hardware
+        /// </summary>
+        public bool HasHardwareDetails
+        {
+            get { return TotalDeviceCount > 0; }
+        }
 
         /// <summary>
         /// Contains all the network devices for the current hardware
@@ -80,5 +108,29 @@
         /// Contains the memory details for the current hardware
         /// </summary>
         public List<MemoryModel> Memory { get; set; }
+
+        /// <summary>
+        /// Returns every hardware category list, in declaration order
+        /// </summary>
+        private IEnumerable<ICollection> GetCategories()
+        {
+            yield return NetworkDevices;
+            yield return USBDevices;
+            yield return Processors;
+            yield return StorageDevices;
+            yield return Motherboards;
+            yield return DisplayAdapters;
+            yield return OtherDevices;
+            yield return LocalDrives;
+            yield return Memory;
+        }
+
+        /// <summary>
+        /// Returns the number of items in a category list, treating null as empty
+        /// </summary>
+        private static int CountOf(ICollection category)
+        {
+            return category == null ? 0 : category.Count;
+        }
     }
 }
